Every time the user suggestion dropdown opens, its first entry is already highlighted, so pressing return always picks a suggestion. In a field where free text is also a valid answer, the person typing cannot submit their own text without first closing the list. We want the owner of a field to be able to have suggestions open with nothing highlighted. Arrow down should then enter the list, arrow up from the first entry should leave it again, and both the owning code and the menu should be able to tell whether return would select someone. Fields that do not ask for this must behave as they do today.

The dropdown keeps one shared index, hoveredDropdownElement, and every entry derives its highlight from it. ShowAutocompleteDropdown sets that index to 0 without any condition, so as soon as there is an entry at position 0 it is the highlighted one. Return acts on the hovered index, which means the first suggestion is effectively chosen before the person has touched an arrow key. That suits a field that only accepts a known user, but not one where the typed text itself is a legitimate answer.

The cause is that the component has no way to express "open, but nothing highlighted". The starting value is fixed at 0, and HandleArrowUp clamps to a lower bound of 0, so even a person who moves up from the first entry stays on it. Once the list is open and filled, the keyboard can never get back to a neutral state. What is missing is a legal resting value for the index below the first entry, and a switch that decides whether it is used.

I use -1 for that value and give it a name, NoHoveredElement. Positions in the list start at 0, so no entry can match it, and the existing comparison between an entry and the shared index already yields false for all of them. The alternative is a second flag beside the index saying whether the highlight is active, but then every entry would have to combine two settings, and the two could drift apart. One index with one reserved value keeps a single source of truth.

The switch is a public setting next to OptionalHeaderString, starting out true. I considered another parameter on ShowAutocompleteDropdown, but the screen and spatial menus both pass their arguments straight through to it, so a parameter would have to travel through those wrappers too. The keyboard handler already assigns OptionalHeaderString directly on this component, so a setting of the same shape is reachable in a way that is familiar there. Starting at true means nobody who ignores it sees a difference.

Arrow down needs no new arithmetic. It clamps the index plus one between 0 and the last position, so from -1 the step gives 0 and lands on the first entry. I only extend its example comment, because that step is now a normal path and should not look accidental. Arrow up does need a change: its lower bound has to be -1 when the switch is off and 0 otherwise.

Take three options with the switch off. Today the show puts the index at 0; pressing up computes -1 and clamps it back to 0, so the first entry remains highlighted. With the new bound, the show puts the index at -1, down moves it to 0, and up moves it to -1 again. A further up computes -2 and clamps to -1. With the switch left on, the same key presses start at 0, go to 1 on down, return to 0 on up, and stay at 0 on another up, exactly as at present.

The validity check is the part that would bite if it were left alone. hoveringValidElement asks only whether there are options and whether the index is below the count. With three options and an index of -1 both halves are true, so the check would call the position valid and return would go on to use a negative position. Adding a lower limit of 0 closes that, and return then does nothing while no entry is highlighted, in line with what its summary promises for an index out of range. For indexes 0, 1 and 2 the answer does not change.

Doing nothing on return is only half of what the field needs, because the code that owns the key press must know that the key was not consumed. I expose the same check as a public read-only property, HasHighlightedOption. Changing HandleReturn to report a result would also work, but it alters the signature of an existing public method and only answers after the key has been acted on. A property lets the caller decide first, and shares the check that guards the selection.

The menu gets the same information under the same name in bools. It combines a non-negative index with showingAutocomplete, so a leftover index does not count as a highlight once the list is empty. This allows a layout to show a "press return to select" hint only when it is true. Menus that do not bind the name are unaffected, and whether any layout should adopt it is a separate decision.

One subtlety is the switch changing while the list is open. The starting position is only read on a show, while the lower bound is read on each arrow up. If it goes off with the first entry highlighted, the next up clears the highlight; if it goes on while the index is -1, the next up computes -2 and clamps to 0. Both outcomes are sensible, so I do not react to the change itself, and the comment on the setting says when it is read.

The component cannot finish the job for a given field alone. The handler for that field has to turn the switch off and consult the property before it treats return as taken by the dropdown. It probably decides today from whether a dropdown is open, which still has to be checked before a field opts in. Comments that describe the reset to 0, and the one claiming that open options always have something hovered, stop being universally true, so I bring those in line as well.

A test should pin the default first: after a show with options, the index is on the first entry and return selects that user. With the switch off, return straight after a show must not invoke the callback, and HasHighlightedOption must be false. One arrow down followed by return must select the first user, and down, up, return must select nobody. An empty list is worth covering in both modes, since the property should be false there whatever the index holds.

@@ -5,6 +5,8 @@
  * as showing while the mapped list is non-empty. ShowAutocompleteDropdown has to be called to fill
  * the list, store the selection callback and position the panel. Arrow and return handlers then
  * move the hovered index and select through that same callback, which clicks on entries also use.
+ * Each show highlights the first entry, unless HighlightFirstOption is off: then nothing is
+ * highlighted until the user arrows down into the list, and return selects nothing before that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
         private readonly ISetting<float> inputFieldWidth = new Setting<float>();
         private readonly NotifyList<AutocompleteUserOption> dropdownOptions = new NotifyList<AutocompleteUserOption>();
         /// <summary>
-        /// Index of the keyboard-highlighted entry, shared by every entry's hovered flag and reset
-        /// to 0 on each show.
+        /// Index of the keyboard-highlighted entry, shared by every entry's hovered flag. Each show
+        /// resets it to 0, or to NoHoveredElement when HighlightFirstOption is off.
         /// </summary>
         private readonly ISetting<int> hoveredDropdownElement = new Setting<int>(0);
+        /// <summary>
+        /// Value of the hovered index while no entry is highlighted. List positions start at 0, so
+        /// no entry matches it.
+        /// </summary>
+        private const int NoHoveredElement = -1;
         public readonly Setting<string> OptionalHeaderString = new Setting<string>();
+        /// <summary>
+        /// Whether the first entry is highlighted as soon as the dropdown shows. Turn it off for
+        /// fields that also accept free text, so return does not pick a suggestion the user never
+        /// moved to. Read on each show for the starting entry, and on each arrow up to decide
+        /// whether the highlight may leave the list.
+        /// </summary>
+        public readonly Setting<bool> HighlightFirstOption = new Setting<bool>(true);
         /// <summary>
         /// Callback from the latest ShowAutocompleteDropdown call; keyboard return and entry clicks
         /// both end here.
@@ -51,6 +65,10 @@
             floats["InputFieldWidth"] = inputFieldWidth;
             bools["ShowingAutocomplete"] = showingAutocomplete;
 
+            // True only while return would select an entry, e.g. to show a "press return" hint. The
+            // index keeps its last value after closing, so the list has to be showing as well.
+            bools["HasHighlightedOption"] = HelperFunctions.AndSetting(hoveredDropdownElement.Translating(hoveredIndex => hoveredIndex >= 0), showingAutocomplete);
+
             // Example: header text "Recent" with two options shows the header; an empty header or
             // an empty list hides it.
             bools["HasOptionalHeader"] = HelperFunctions.AndSetting(OptionalHeaderString.Translating(s => !string.IsNullOrEmpty(s)), showingAutocomplete);
@@ -82,7 +100,9 @@
                 transform.position = targetRectTransform.position + Vector3.down * yOffset * targetRectTransform.GetComponentInParent<Canvas>().scaleFactor;
             }
             
-            hoveredDropdownElement.Value = 0;
+            // Without an initial highlight the index waits just before the first entry, so the first
+            // arrow down lands on it.
+            hoveredDropdownElement.Value = HighlightFirstOption.Value ? 0 : NoHoveredElement;
 
             // Index is written before adding so each entry's hovered flag matches its list
             // position, which HandleReturn relies on to pick the user.
@@ -122,7 +142,8 @@
         }
 
         /// <summary>
-        /// Example: with 3 options and index 2, the step to 3 clamps back to 2.
+        /// Example: with 3 options and index 2, the step to 3 clamps back to 2. With nothing
+        /// highlighted, the step from -1 to 0 enters the list at its first entry.
         /// </summary>
         public void HandleArrowDown()
         {
@@ -130,16 +151,31 @@
             hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value + 1, 0,dropdownOptions.Count - 1);
         }
         
+        /// <summary>
+        /// Example: at index 0 the step to -1 clamps back to 0, but with HighlightFirstOption off
+        /// it stays at -1, which clears the highlight and hands return back to the text field.
+        /// </summary>
         public void HandleArrowUp()
         {
-            hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value - 1, 0,dropdownOptions.Count - 1);
+            //Only leave the list at the top if it could also be opened without a highlight
+            var lowestIndex = HighlightFirstOption.Value ? 0 : NoHoveredElement;
+            hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value - 1, lowestIndex, dropdownOptions.Count - 1);
         }
         
-        //If we have any options open we should have user's hovering over them
-        private bool hoveringValidElement => dropdownOptions.Count > 0 && hoveredDropdownElement.Value < dropdownOptions.Count;
-        /// <summary>
-        /// Selects the user under the hovered index, and does nothing while the list is empty or
-        /// the index is out of range.
+        //Open options don't have to mean that one is hovered: the index is negative while nothing is highlighted
+        private bool hoveringValidElement => dropdownOptions.Count > 0
+                                             && hoveredDropdownElement.Value >= 0
+                                             && hoveredDropdownElement.Value < dropdownOptions.Count;
+
+        /// <summary>
+        /// Whether HandleReturn would select a user right now. Owners of a free text field can check
+        /// this before return to decide between the suggestion and the typed text.
+        /// </summary>
+        public bool HasHighlightedOption => hoveringValidElement;
+
+        /// <summary>
+        /// Selects the user under the hovered index, and does nothing while the list is empty,
+        /// nothing is highlighted or the index is out of range.
         /// </summary>
         public void HandleReturn()
         {
